The scene gets exactly one car, put together in the middle of the scene build, and the source itself has no car spawner. A test or host code that wants traffic somewhere else has to repeat that whole recipe by hand. Make it possible to place a complete car at a chosen position and heading, also while the game is running. The car the scene starts with must stay as it is.

The scene build makes its car inline: it creates an object named Car under game.carsRoot, sets its world position and rotation, adds a Rigidbody with a mass of 1000, then a CarController, then Car. The comment above it says src has no car spawner, so these lines are the only recipe for a drivable car that I can point to. The result is kept only in a local variable, and nothing about it can be chosen from outside. The other helpers here, such as Obj, Add, Text and Button, are public, and the placeholder code and the tests already call them, so a car helper fits among them.

I want a public CarAt that takes a name, a parent, a world position and a heading in degrees about y, and returns the Car. Position and heading are the two things a caller really wants to vary. The mass and the component order are part of what makes it a car here, so they stay inside. I considered letting Build accept a list of cars, but that would only cover cars present at the start and would not help code that wants one later in a running scene. Placing a second car in Build would change the play for everyone, which is not wanted.

The awkward case is an active parent. During Build the parent is under the inactive root, so nothing starts early. If the same steps run under an active object, each component wakes as soon as it is added: the Rigidbody before its mass is set, and the CarController before Car is there. I therefore switch the new object off before adding anything and on again at the end. Under an inactive parent that last step only restores the object's own flag, and the components still wait for the root to be switched on.

For the existing car the values carry over directly. Today the position is (-25.5, 0, 19) and the rotation is Quaternion.Euler(0, 180, 0), which leaves the crossing at z = 8 lying 11 m ahead. Calling CarAt with that position and a heading of 180 gives the same position, rotation, mass and component order. A caller who wants a car coming the other way can pass (-25.5, 0, -3) and a heading of 0, and gets one facing +z with the same crossing 11 m ahead; at present there is no call that does this.

A test should pin both uses. After Scene.Build() there should still be one child named Car under carsRoot, with the position, rotation and mass above. Then a CarAt call under the live carsRoot should return an active car at the requested place, with a Rigidbody of mass 1000 and a CarController beside it. Whether the rest of the game copes with several cars at once is probably fine, but it still has to be checked, since the scene only ever starts with one.

@@ -67,6 +67,26 @@
             button.onClick.AddListener(onClick);
         }
         return button;
+    }
+
+    /// <summary>
+    /// Places a car at a world position, turned heading degrees about y: 0 faces +z, 180 faces -z.
+    /// The object is off while it is put together, so under an active parent its components start
+    /// only once all of them are there and the mass is set. Under an inactive parent they wait for
+    /// that parent.
+    /// </summary>
+    public static Car CarAt(string name, Transform parent, Vector3 position, float heading)
+    {
+        var go = Obj(name, parent);
+        go.SetActive(false);
+        go.transform.position = position;
+        go.transform.rotation = Quaternion.Euler(0f, heading, 0f);
+        // The Rigidbody is added before CarController, with a mass of 1000.
+        go.AddComponent<Rigidbody>().mass = 1000f;
+        go.AddComponent<UnityStandardAssets.Vehicles.Car.CarController>();
+        var car = go.AddComponent<Car>();
+        go.SetActive(true);
+        return car;
     }
 
     /// <summary>
@@ -484,15 +504,9 @@
 
         game.carsRoot = Obj("Cars", r).transform;
         // A side-street car heading for the first crossing (z = 8); src has no car spawner.
-        var car = Obj("Car", game.carsRoot);
         // Turned 180 degrees about y, so it faces -z; from z = 19 the crossing at z = 8 is 11 m
         // ahead.
-        car.transform.position = new Vector3(-25.5f, 0f, 19f);
-        car.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        // The Rigidbody is added before CarController, with a mass of 1000.
-        car.AddComponent<Rigidbody>().mass = 1000f;
-        car.AddComponent<UnityStandardAssets.Vehicles.Car.CarController>();
-        car.AddComponent<Car>();
+        CarAt("Car", game.carsRoot, new Vector3(-25.5f, 0f, 19f), 180f);
         game.preGamePlatform = Obj("PreGamePlatform", r);
         game.youDied = Obj("YouDied", r);
         game.skySphere = Obj("SkySphere", r).transform;
